The archive round trip for the background window list is only checked with a single element. Nothing shows that several windows come back in the order they were stored, that a null entry in the middle survives the trip, or that a count of zero leaves the caller's buffer untouched. Those are the cases a saved layout with several or no windows would hit. Please extend the serialization coverage to these cases. Keep the existing single-window check as strict as it is now, and make sure the temporary archive file is removed even when a step fails.

The current serialization test builds one fake window with `Module1.@new(8u)` and opens a temporary archive in mode 0. It stores that one element through `Module1.SerializeBackgroundElements(archive, &window, 1)`, closes the archive, reopens it in mode 1 and loads into `readBack`. It then deletes the file and asserts that `readBack == window`. The comment explains why it compares addresses: the element comes back as the same pointer value. So the contract being tested is a raw copy of pointer values through the archive.

A count of 1 only proves part of that contract. It cannot tell a correct element-wise or block copy apart from one that always handles just the first slot. It cannot tell whether elements keep their positions. It says nothing about a null pointer stored among real ones, which is a normal state for a list slot. It also never exercises a count of zero, where the correct behaviour is to read and write nothing. There is a smaller weakness as well. `File.Delete(path)` runs only if every step before it succeeds, so a failing open or close leaves a temp file behind.

Writing the open, store, close, reopen, load, close sequence three times would copy six lines each time. So I will pull it into one private static helper next to the existing `ClassName` helper. It takes a source pointer, a destination pointer and a count, and it wraps the archive work in try/finally so the temp file is always deleted. The mode comment moves onto the helper, because that is where modes 0 and 1 will now appear. The existing test keeps its name and its single `Assert.True(readBack == window)`. Its body shrinks to building the window and calling the helper with a count of 1. The check itself stays as strict as before.

For the count I pass an `int` variable through to `SerializeBackgroundElements`. Today that call only gets the literal 1, so the parameter could in principle be any integral type. An `int` argument converts implicitly to `int`, `long` or `nint`, which covers the likely shapes of a count parameter. That still needs checking against the binding when it builds. The archive handle and the mode values 0 and 1 go to `PbHostApi.PBOpenArchive` and `PBCloseArchive` exactly as the current test passes them.

The second case stores three elements. The first and third are fresh 8-byte allocations and the middle one is null. Both the source and destination arrays come from `stackalloc CBackground*[3]`, which works because pointer types are unmanaged. I will not rely on stackalloc zeroing. Instead I fill the destination with a separate sentinel pointer before loading. If the loader skipped the null slot, the sentinel would stay there and the assertion at index 1 would fail, instead of passing because the memory happened to start as zero. After the trip, each `readBack[i]` must equal `windows[i]`.

Here is what that looks like with concrete values. With the current code, a store of `{A}` and a load give `{A}`, which is all that is checked. With the new case, a store of `{A, null, B}` into a buffer preset to `{S, S, S}` must give `{A, null, B}`. A copy that handled only the first element would leave `{A, S, S}` and fail at index 1. A reversed or shifted copy would fail at index 0 or 2.

The third case uses a count of zero. The source holds one real window and the destination holds a different sentinel allocation. After a zero-count trip the destination must still be the sentinel and not the window. If the code wrongly handled one element despite the zero count, it would either overwrite the destination with the window or fail reading past the end of an empty archive. The test catches either. Starting the destination as null or as the window itself would make the assertion pass by accident, which is why it gets its own allocation.

I considered making this a single theory parameterized on the count. The three cases need different setups, though: one element, a mix that includes null, and a deliberately non-matching sentinel. With one theory, the interesting null case would be hidden behind branching in the setup. Three facts that share the helper read more clearly. They also match how the rest of the file puts one scenario in each fact.

These changes leave the rest of the file alone. No stored format changes, because the tests only round-trip through whatever `SerializeBackgroundElements` already writes. The helper is private to the test class and adds nothing other code could depend on. The existing test keeps its name, so anyone filtering by it still finds it.

What the new tests pin down is that the archive helper preserves pointer values position by position for counts of 0, 1 and 3. Null values come through unchanged, and a zero count leaves the destination untouched. Temp files are now cleaned up on failure paths too, which the old inline `File.Delete` did not guarantee.

@@ -8,6 +8,26 @@
 public unsafe class PluginTests
 {
 	private static string ClassName(CRuntimeClass* runtimeClass) => new string(runtimeClass->m_lpszClassName);
+
+	// Mode 0 stores and mode 1 loads; elements come back as the same pointer values, so they are
+	// compared by address, not by content. The temporary archive is deleted even if a step fails.
+	private static void RoundTrip(CBackground** source, CBackground** destination, int count)
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			CArchive* archive = PbHostApi.PBOpenArchive(path, 0);
+			Module1.SerializeBackgroundElements(archive, source, count);
+			PbHostApi.PBCloseArchive(archive);
+			archive = PbHostApi.PBOpenArchive(path, 1);
+			Module1.SerializeBackgroundElements(archive, destination, count);
+			PbHostApi.PBCloseArchive(archive);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
 
 	[Fact]
 	public void PlugInIdViewSessionsAndHostBuffers()
@@ -344,18 +364,41 @@
 	[Fact]
 	public void SerializeWritesAndReadsBackOneWindow()
 	{
-		string path = Path.GetTempFileName();
 		CBackground* window = (CBackground*)Module1.@new(8u), readBack = null;
-		CArchive* archive = PbHostApi.PBOpenArchive(path, 0);
-		// Mode 0 stores and mode 1 loads; the element comes back as the same pointer value, so it
-		// is kept by address, not by content.
-		Module1.SerializeBackgroundElements(archive, &window, 1);
-		PbHostApi.PBCloseArchive(archive);
-		archive = PbHostApi.PBOpenArchive(path, 1);
-		Module1.SerializeBackgroundElements(archive, &readBack, 1);
-		PbHostApi.PBCloseArchive(archive);
-		File.Delete(path);
+		RoundTrip(&window, &readBack, 1);
 		Assert.True(readBack == window);
+	}
+
+	[Fact]
+	public void SerializeWritesAndReadsBackSeveralWindowsInOrder()
+	{
+		CBackground** windows = stackalloc CBackground*[3];
+		CBackground** readBack = stackalloc CBackground*[3];
+		CBackground* unset = (CBackground*)Module1.@new(8u);
+		windows[0] = (CBackground*)Module1.@new(8u);
+		windows[1] = null;
+		windows[2] = (CBackground*)Module1.@new(8u);
+		// The destination starts as a sentinel, so a slot that is skipped, including the null one,
+		// cannot pass by accident.
+		for (int i = 0; i < 3; i++)
+		{
+			readBack[i] = unset;
+		}
+		RoundTrip(windows, readBack, 3);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(readBack[i] == windows[i]);
+		}
+	}
+
+	[Fact]
+	public void SerializeOfNoWindowsLeavesTheDestinationAlone()
+	{
+		// With a count of zero nothing is stored or loaded, so the sentinel stays in place.
+		CBackground* window = (CBackground*)Module1.@new(8u), readBack = (CBackground*)Module1.@new(8u);
+		CBackground* unset = readBack;
+		RoundTrip(&window, &readBack, 0);
+		Assert.True(readBack == unset && readBack != window);
 	}
 
 	[Fact]
